Batch export gives no feedback about what it did. With slides selected it writes only picture shapes. When those slides hold no pictures, it still creates the folder beside the presentation and opens it in Explorer, as though something had been exported. Even when files are written, the user is not told how many there were or where they went, and has to compare the folder by eye.

After a batch export, the user should be told how many PNG files were written and to which folder. When there was nothing to export, the user should get a clear message instead, with no empty folder created and no Explorer window opened.

Both branches of exportByBatch end the same way. They call System.Diagnostics.Process.Start("explorer.exe", savePath) unconditionally once their loops finish. The shapes branch writes every selected shape. The slides branch checks shape.Type against msoPicture and skips everything else. That filter is deliberate, but it means the slides branch can loop over every selected slide, write nothing, and still open the folder. Before the loop it has also created the folder if the folder was missing, so the user ends up in an empty directory with no idea why.

The other half of the gap is that a successful export ends silently. exportToPNG and exportToJPG finish their slides branches with a MessageBox explaining what happened, and batch export has no equivalent. The file names come from root.GetFiles().Length + 1, moved past any taken name. After an export, the new files are therefore not obviously the last ones, and a count is the simplest honest summary.

I want one counter per branch that goes up right after each shape.Export call. Because it is incremented after the call, a shape whose export throws is never counted. The exception still goes to the catch block and the log as today, and the summary is skipped, just as the Explorer launch is skipped now. Counting selected shapes, or pictures found, before exporting would be wrong in exactly that case. It would also duplicate the msoPicture test.

The ending is the same in both branches, so I will move it into one private helper, finishBatchExport(exported, savePath). When exported is 0 it shows a message that nothing could be exported and returns without starting Explorer. Otherwise it starts Explorer on savePath as before and then shows a message with the count and the path. I start Explorer first so the folder is opening while the modal box is up, which keeps the existing order of events and only adds the box after it. The helper is called inside the try block, so a failure in Process.Start still reaches Log.WriteLog as it does now.

In the shapes branch the count can hardly be zero. The branch only runs when the selection type is ppSelectionShapes, so the range holds at least one shape. Any failure throws before the helper is reached. I still route it through the same helper so both branches report in the same words, and the zero message is worded generally ("所選內容中沒有可匯出的圖片！") rather than naming slides.

For the slides branch, not opening Explorer is only half the fix if the folder has already been created. I will move the Directory.Exists / CreateDirectory pair from before the foreach into the msoPicture block, just ahead of new DirectoryInfo(savePath). The first picture found creates the folder. Later pictures see it exists and skip the call. If no picture is found, the folder is never made. This also matters for correctness: DirectoryInfo.GetFiles on a missing folder would throw, so creation has to come before root is built, and inside the picture block it does. The shapes branch keeps creating the folder up front, since it always writes at least one file.

Consider Report.pptx with two slides selected that hold only a text box and a chart, and no Report folder yet. Today the slides branch creates the Report folder, writes nothing, and opens an empty Explorer window. With the new lines no folder is created, Explorer is not started, and the user sees "所選內容中沒有可匯出的圖片！".

Now take three shapes selected, with a Report folder that already holds two files whose names are not Report_N.png. Today the first number is 2 + 1 = 3, so the loop writes Report_3.png, Report_4.png and Report_5.png, and the folder opens. With the new lines the same three files are written and the folder opens. A box then reads "已匯出 3 個PNG檔至：" followed by the presentation path, then \Report\.

Several things stay exactly as they are: the file names, the numbering, the extension stripping, the early messages for no selection and an unsaved presentation, and the export call itself with ppShapeFormatPNG and ppRelativeToSlide. A folder left behind by an earlier export is still reused as before. The only caller-visible differences are the new summary box, and in the zero-picture case, the missing folder and Explorer window. The call from the design pane still uses exportByBatch() with no arguments. The helper is private and the public signature does not change.

Some comments need mending. The header comment says exportByBatch "then opens that folder in Explorer", which is no longer true when there is nothing to write, so it should mention the report and the no-picture case. The comments above both Process.Start calls stay in the branches and describe the helper call instead. The helper gets its own summary. The comment about GetFiles counting unrelated files stays accurate.

A test should pin down several cases. A slides selection with no pictures creates no folder, starts no process and shows the empty message. A slides selection with two pictures across two slides reports 2 and opens the folder. A shapes selection of N shapes reports N. An export that throws partway through shows no summary and no Explorer window and logs the error as before.

@@ -3,7 +3,8 @@
  * disk. exportToPNG and exportToJPG copy each selected shape, or every shape on each selected
  * slide, through the clipboard, paste it back as a PNG or JPG picture centred where the original
  * was, and delete the original. exportByBatch leaves the slides alone and writes PNG files into a
- * folder beside the saved presentation, then opens that folder in Explorer. All three read the
+ * folder beside the saved presentation, opens that folder in Explorer and reports how many files
+ * it wrote, or only says so when there is nothing to export. All three read the
  * active window's selection, show a message when nothing is selected, and send any exception
  * raised inside their try block to the crash log.
  */
@@ -200,6 +201,9 @@
 
                     // Interop ranges are 1-based, so the loop runs from 1 to count inclusive.
                     int count = shapeRange.Count;
+                    // Counts files actually written, so the summary shown at the end matches the
+                    // folder's contents.
+                    int exported = 0;
                     for (int i = 1; i <= count; i++)
                     {
                         Office::PowerPoint.Shape shape = shapeRange[i];
@@ -217,11 +221,13 @@
                         // on the slide.
                         shape.Export(savePath + fileName + ".png", Office::PowerPoint.PpShapeFormat.ppShapeFormatPNG,
                                 0, 0, Office::PowerPoint.PpExportMode.ppRelativeToSlide);
-                    }
-
-                    // Opens the folder only after every file is written; an exception earlier
-                    // skips it.
-                    System.Diagnostics.Process.Start("explorer.exe", savePath);
+                        // Counted only after Export returns, so a failed shape is never included.
+                        exported++;
+                    }
+
+                    // Opens the folder and reports the count only after every file is written;
+                    // an exception earlier skips both.
+                    finishBatchExport(exported, savePath);
                 }
                 else if (oSelection.Type == Office::PowerPoint.PpSelectionType.ppSelectionSlides)
                 {
@@ -236,10 +242,9 @@
                     }
 
                     String savePath = AddInInfo.app.ActivePresentation.Path + "\\" + presentationName + "\\";
-                    if (!System.IO.Directory.Exists(savePath))
-                    {
-                        System.IO.Directory.CreateDirectory(savePath);
-                    }
+                    // The folder is created only when the first picture is found, so slides
+                    // without pictures leave no empty folder behind.
+                    int exported = 0;
 
                     foreach (Office::PowerPoint.Slide slide in oSelection.SlideRange)
                     {
@@ -253,6 +258,12 @@
                             // which writes any selected shape.
                             if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
                             {
+                                // Must exist before DirectoryInfo reads its files below.
+                                if (!System.IO.Directory.Exists(savePath))
+                                {
+                                    System.IO.Directory.CreateDirectory(savePath);
+                                }
+
                                 System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(savePath);
                                 // GetFiles counts every file in the folder, not only this
                                 // presentation's PNGs, so unrelated files also raise the starting
@@ -263,12 +274,14 @@
 
                                 shape.Export(savePath + fileName + ".png", Office::PowerPoint.PpShapeFormat.ppShapeFormatPNG,
                                         0, 0, Office::PowerPoint.PpExportMode.ppRelativeToSlide);
+                                exported++;
                             }
                         }
                     }
 
-                    // Opens the folder once all selected slides are done.
-                    System.Diagnostics.Process.Start("explorer.exe", savePath);
+                    // Once all selected slides are done, opens the folder and reports the count,
+                    // or only says that no picture was found.
+                    finishBatchExport(exported, savePath);
                 }
             }
             catch (Exception ex)
@@ -276,6 +289,23 @@
                 // 將錯誤寫入LOG檔
                 Log.WriteLog(ex.Message, "/Log/CrashLog.html", Log.LEVEL_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Ends a batch export. With at least one file written it opens the folder in Explorer and
+        /// then reports how many files went where; with none it opens nothing and only tells the
+        /// user that there was nothing to export.
+        /// </summary>
+        private void finishBatchExport(int exported, string savePath)
+        {
+            if (exported == 0)
+            {
+                MessageBox.Show("所選內容中沒有可匯出的圖片！");
+                return;
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", savePath);
+            MessageBox.Show("已匯出 " + exported + " 個PNG檔至：" + savePath);
         }
     }
 }
